The trip list, the summaries and the trends are meant to treat "nothing found" as an empty list, but they only do so for a 404 or a missing response. When a response arrives without a list in it, the caller gets null, and code that adds the result to another collection fails. Each of the three reads also carries its own copy of the not-found and retry handling, so the rule can drift. We want all three to follow one common rule and never return null. Requests sent, the single retry and the errors raised should stay as they are.

GetTrips, GetSummary and GetTrend do the same job with different types. Each creates a client from the session's access token, sends a query, and returns the list held in the response's Result. Each then has a catch block for WebServiceException with three branches: a 404 becomes an empty list, an error that HandleWebServiceException accepts leads to one more call with retry false, and everything else is rethrown.

The gap sits in the success path. All three use the same conditional: if response is null, a new empty list, otherwise response.Result. That covers a missing response but not a response whose Result is null. The comment in GetTrips says callers can treat "nothing found" the same either way, and that holds for the two cases it names. In the third case null travels straight to the caller.

This matters because callers rely on getting a list. The trip list view model passes the outcome of GetSummary directly to AddRange, and AddRange on a standard list throws ArgumentNullException when it is handed null. I don't know that the server ever sends a body without a list, so I treat this as a hole in the contract, not as a known failure. It is cheap to close, and the result type gives the caller no hint that null is possible.

The cause is as much the copying as the condition. The rule for what counts as an empty answer is written three times on the success side and three times on the 404 side. I could correct the three conditionals where they stand, but the next adjustment would again need three matching changes. Since the fix touches every copy anyway, this is the right moment to have only one.

So I want a private generic method, FetchList, that owns the whole sequence for a list read: create the client, run the fetch, turn null into an empty list, answer a 404 with an empty list, consult the shared handler, try once more or rethrow. The public methods keep their signatures and supply only what differs between them, which is the request and the way to get the list out of the response.

The fetch is a delegate that takes the client and returns a List<T>, possibly null. Each caller can then write client.Get(request)?.Result, which gives null both for a missing response and for a missing list. FetchList applies a single ?? to that, so the two cases cannot diverge again. Passing the request object itself would need generic constraints tying request, response and element types together, and the response types would probably need a common interface for Result. A delegate asks nothing of types defined elsewhere.

Client creation has to happen inside FetchList and not in the public methods. Today a retry goes through the public method again, so it calls GetClient again and reads session?.AccessToken again. HandleWebServiceException receives the session, and probably renews the token on it when it returns true. If the first client were reused, the second attempt could go out with the old token and the retry would be pointless. FetchList calls itself for the second attempt, so the token is read afresh each time.

The order inside the condition matters too. The present code evaluates HandleWebServiceException(ex, session) && retry, which means the handler runs even on the second failure, when retry is already false. Swapping the operands would look harmless but would skip that call, along with any effect it has on the session. I keep the operands as they are, and I keep the bare throw, so the original exception still surfaces with its stack trace.

GetSummary needs slightly different treatment from the other two. Its Before value comes from DateTimeOffset.Now, rounded with a one-minute step, and today a retry computes it again because the whole method runs again. If I built the request once outside the delegate, a second attempt would reuse the first value. Suppose the first attempt starts at 10:00:59 and the retry at 10:01:02: assuming RoundUp goes upwards as its name says, the present code sends 10:01 and then 10:02. Building the request inside the delegate keeps exactly that.

GetTrips and GetTrend have no such dependence. Their requests are filled purely from arguments, so a second attempt carries the same values whether the object is rebuilt or reused. I leave those initialisers where they stand and let the delegate capture request.

Take GetSummary(session, true) with a response whose Result is null. Under the present lines response == null is false, so the method returns null. Under the new lines client.Get(request)?.Result is null, the ?? in FetchList replaces it, and the caller receives a list with Count 0. If the same call gets a 404 instead, both versions give an empty list. If the response holds two summaries, both return that very list, since ?? passes a non-null value through untouched.

For failures, take GetTrend with a status of 401 where the handler returns true. Today GetTrend calls itself with retry false; afterwards FetchList does the same with the same delegate. If the second attempt also fails with 401, the handler is asked again, the condition is false because retry is false, and the exception leaves the method. There are two requests at most in either version. The one thing that shifts is which method names show up in the stack trace, and I don't expect anything to depend on that.

I limit this to the three list reads. The opening comment of the file says other status codes can turn into null or marker results, and those answers carry a meaning of their own, so pushing them through a method that promises an empty list would be wrong. That same comment also says the method calls itself for the retry, which stops being true for these three, so it needs new wording. The summary on GetTrend lists the cases that give an empty list and should mention the new one.

Tests should pin down, for each of the three reads, that a null response, a response with a null Result and a 404 all yield an empty, non-null list, and that a filled list comes back unchanged. For retries, a stubbed handler that returns true should lead to exactly two attempts with the token read again for the second, and a second failure should rethrow. A handler that returns false should give one attempt and the original exception. Calling with retry false should still consult the handler once. These tests probably need a subclass or a fake server, depending on how GetClient can be replaced.

@@ -4,8 +4,9 @@
  * creates with the session's access token (null when the session is null), and turns the response
  * into a result. Failures follow one pattern: chosen status codes become null, empty or marker
  * results, and other errors go to HandleWebServiceException. If that returns true and retry is
- * still true, the method calls itself once more with retry false; otherwise the original exception
- * is rethrown with its stack trace kept.
+ * still true, the call is made once more with retry false; otherwise the original exception is
+ * rethrown with its stack trace kept. The reads that return a list of trips, summaries or trends
+ * share FetchList for this; the other methods handle their own failures.
  */
 using System;
 using System.Net;
@@ -30,6 +31,39 @@
         }
 
         /// <summary>
+        /// Runs a read whose answer is a list. A 404, a null response and a response without a
+        /// list all come back as an empty list, so callers can treat "nothing found" the same way
+        /// and never get null. fetch runs again on a retry, so any request value that must be
+        /// fresh for each attempt has to be set inside it.
+        /// </summary>
+        private List<T> FetchList<T>(Func<MyCarAppJsonServiceClient, List<T>> fetch, Session session, bool retry)
+        {
+            // Each attempt creates its own client, so a retry uses the access token that the
+            // session holds by then.
+            MyCarAppJsonServiceClient client = this.GetClient(session?.AccessToken);
+
+            try
+            {
+                return fetch(client) ?? new List<T>();
+            }
+            catch (WebServiceException ex)
+            {
+                if (ex.StatusCode == (int)HttpStatusCode.NotFound)
+                {
+                    return new List<T>();
+                }
+                else if (HandleWebServiceException(ex, session) && retry)
+                {
+                    return this.FetchList<T>(fetch, session, retry: false);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the trip with the given id, or null when the server answers 404 or gives no
         /// response.
         /// </summary>
@@ -73,8 +107,6 @@
         /// </summary>
         public List<Trip> GetTrips(DateTimeOffset? before, DateTimeOffset? after, int limit, Session session, bool descending = false, bool retry = true)
         {
-            MyCarAppJsonServiceClient client = this.GetClient(session?.AccessToken);
-
             var request = new TripQueryCollectionRequest
             {
                 After = after,
@@ -85,28 +117,7 @@
                 Sort = descending ? "desc" : "asc"
             };
 
-            try
-            {
-                TripCollectionResponse response = client.Get(request);
-                // A null response and a 404 both map to an empty list, so callers can treat
-                // "nothing found" the same either way.
-                return response == null ? new List<Trip>() : response.Result;
-            }
-            catch (WebServiceException ex)
-            {
-                if (ex.StatusCode == (int)HttpStatusCode.NotFound)
-                {
-                    return new List<Trip>();
-                }
-                else if (HandleWebServiceException(ex, session) && retry)
-                {
-                    return this.GetTrips(before, after, limit, session, descending, retry: false);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            return this.FetchList<Trip>(client => client.Get(request)?.Result, session, retry);
         }
 
         /// <summary>
@@ -163,34 +174,21 @@
         /// </summary>
         public List<Summary> GetSummary(Session session, bool noPwz = false, int dateMethod = 0, bool retry = true)
         {
-            MyCarAppJsonServiceClient client = this.GetClient(session?.AccessToken);
-
-            SummaryQueryCollectionRequest request = new SummaryQueryCollectionRequest
-            {
-                Before = DateTimeExtensions.RoundUp(DateTimeOffset.Now, TimeSpan.FromMinutes(1)),
-                DateMethod = dateMethod,
-                NoPwz = noPwz
-            };
-            try
-            {
-                SummaryCollectionResponse response = client.Get(request);
-                return response == null ? new List<Summary>() : response.Result;
-            }
-            catch (WebServiceException ex)
-            {
-                if (ex.StatusCode == (int)HttpStatusCode.NotFound)
-                {
-                    return new List<Summary>();
-                }
-                else if (HandleWebServiceException(ex, session) && retry)
-                {
-                    return this.GetSummary(session, noPwz, dateMethod, retry: false);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            return this.FetchList<Summary>(
+                client =>
+                {
+                    // Built for each attempt, so that Before follows the clock on a retry.
+                    SummaryQueryCollectionRequest request = new SummaryQueryCollectionRequest
+                    {
+                        Before = DateTimeExtensions.RoundUp(DateTimeOffset.Now, TimeSpan.FromMinutes(1)),
+                        DateMethod = dateMethod,
+                        NoPwz = noPwz
+                    };
+
+                    return client.Get(request)?.Result;
+                },
+                session,
+                retry);
         }
 
         /// <summary>
@@ -331,42 +329,18 @@
         }
 
         /// <summary>
-        /// Sends toDate and a1Trips as given, without rounding. A null response or a 404 gives an
-        /// empty list.
+        /// Sends toDate and a1Trips as given, without rounding. A null response, a response
+        /// without a list or a 404 gives an empty list.
         /// </summary>
         public List<Trend> GetTrend(DateTimeOffset toDate, bool a1Trips, Session session, bool retry = true)
         {
-            MyCarAppJsonServiceClient client = this.GetClient(session?.AccessToken);
-
             TrendQueryCollectionRequest request = new TrendQueryCollectionRequest
             {
                 ToDate = toDate,
                 A1Trips = a1Trips
             };
-            try
-            {
-                TrendCollectionResponse response = client.Get(request);
-                return response == null ? new List<Trend>() : response.Result;
-            }
-            catch (WebServiceException ex)
-            {
-                if (ex.StatusCode == (int)HttpStatusCode.NotFound)
-                {
-                    return new List<Trend>();
-                }
-                else if (HandleWebServiceException(ex, session) && retry)
-                {
-                    return this.GetTrend(
-                        toDate,
-                        a1Trips,
-                        session,
-                        retry: false);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+
+            return this.FetchList<Trend>(client => client.Get(request)?.Result, session, retry);
         }
 
         /// <summary>
